Ten of the shared images exist to tell the user something, yet all of them come out as the same fully transparent square. The four shrink directions cannot be told apart, the error, info, ok and warning tips look alike, and OK and NO are indistinguishable. A control that relies on one of these pictures therefore conveys nothing. Please make each of them visibly show its meaning: an arrow pointing the named way, a recognisable sign for each tip, and a tick or a cross. Member names, types and the 16 by 16 size must stay, and each read must still return a separate bitmap.

The members concerned are the four shrikUp images, the four tip images, OK and NO. Today each of them is an expression-bodied property that returns Blank(), and Blank() returns new Bitmap(16, 16). That constructor gives a 32-bit ARGB image in which every pixel starts with alpha 0, and nothing paints on it before the caller gets it. The result is a picture that is correct in size and type and empty in content.

For many images an empty picture costs only decoration. For these ten it costs information, because the only reason to have four shrink directions or four kinds of tip is that they differ. The comments beside them already admit the consequence: whichever direction a caller picks, the drawn result is the same, and a tip image alone does not tell one kind of message from another. I treat that as the defect to mend, and I keep to the members whose names state plainly what the picture has to say.

The cause sits in the members rather than in Blank(). An empty canvas is a reasonable starting point, and other members can go on returning it untouched. Painting something inside Blank() would put the same content on every image and solve nothing. So Blank() keeps its body, and two small private helpers take a canvas from it and paint on it: Arrow for the directions, Mark for the signs.

For the arrows I draw a single upward triangle and turn it with RotateFlip, which is in System.Drawing already. The alternative is four separate sets of corner points, which invites one of them drifting out of line with the rest. RotateFlipType names its turns clockwise, so 90 degrees takes an upward arrow to the right, 180 takes it down and 270 takes it to the left. As the canvas is square, a quarter turn does not alter its size, which matters because callers probably lay the button out around it.

Take shrikUpUp and shrikUpDown as the first example. At present pixel (5, 10) reads as alpha 0 in both, as does every other pixel. With the triangle on (8, 4), (13, 11) and (3, 11), row 10 is filled from roughly x = 3.7 to x = 12.3, so shrikUpUp has DimGray at (5, 10) and at (10, 10), while (5, 5) and (10, 5) stay transparent. The half turn maps (x, y) to (15 - x, 15 - y), so shrikUpDown has its two painted points at (10, 5) and (5, 5) instead.

For the signs, Mark takes a disc colour, a stroke colour and a list of line ends read in pairs. Two lines are enough for a tick, a cross, an "i" and an exclamation mark, so one helper covers all of them. The tips get a coloured disc with a white sign on it. OK and NO use the same tick and cross with a transparent disc, which paints nothing under the sign, so they stay plain marks and do not turn into copies of tip_ok and tip_error.

I do not want colour to be the only difference between the tips, since red and green are hard for some people to separate. The error sign is a cross and the ok sign is a tick. Info has its short stroke at the top and the long one below, while warning has the long stroke at the top and the short one below. Someone who sees no hue at all can still tell the four apart by shape.

As a second example, pixel (2, 8) lies inside the disc and clear of every sign. Now it is transparent in all four tips. Afterwards it is Firebrick in tip_error, SteelBlue in tip_info, ForestGreen in tip_ok and DarkOrange in tip_warning, whereas the corner (0, 0) remains transparent in each. For the plain marks, pixel (7, 7) lies on a diagonal of the cross, so NO has Firebrick there, and OK, whose tick passes well to the right of and below that point, leaves it transparent.

I leave smoothing at its default, which is off. At this size the edges are a little stepped, but each pixel is either a full colour or fully transparent, so there is no half-transparent fringe to look wrong on a dark or a light skin. It also spares an extra import and keeps pixel checks exact for points well inside a shape.

I considered painting each picture once and handing out the same object. The class comment says that two reads return two different Bitmap objects, and a caller that disposes the one it received would then break the picture for everyone else. So each read still starts from Blank() and paints afresh. The price is a short-lived Graphics per read, plus a brush and a pen for the signs, all released by using blocks. If some control reads these properties on every repaint that is extra work, though a few fills on 256 pixels should be small.

Several comments stop being true and have to follow. The header calls each image blank, the class summary says all images share their content, the remark inside Blank() cites OK and NO as looking exactly alike, and the shrink and tip summaries describe identical pictures. The summary on Blank() also promises that changing the size there is all it takes. The canvas would still follow, but the painted shapes use coordinates for 16 by 16, so that comment has to warn about them.

A test should pin down that each arrow paints exactly two of the points (5, 5), (10, 5), (5, 10) and (10, 10), namely the pair on the side away from its tip. It should check the disc colours at (2, 8) and the OK and NO difference at (7, 7). It should also assert that all ten are 16 by 16 and that two reads of one property give distinct objects. What remains to be checked by eye is how DimGray arrows look against the darkest skin in use.

@@ -1,24 +1,69 @@
 // Resources of SelnoVio.Base. The original images and icons are not part of the project: each is a
-// blank placeholder.
+// blank placeholder, except the few images that are painted in code below.
 using System.Drawing;
 
 namespace SelnoVio.Base.Properties
 {
     /// <summary>
     /// Each image member is built through Blank on every read, so two reads of the same property
-    /// return two different Bitmap objects, and every image here has the same size and content.
+    /// return two different Bitmap objects. Every image here has the same size; only the shrink
+    /// arrows, the tip signs, OK and NO have any content.
     /// </summary>
     public static class Resources
     {
         /// <summary>
         /// All image members share this one factory, so changing the size here changes every image
-        /// at once.
+        /// at once. Arrow and Mark paint with coordinates for 16 by 16, so they must follow.
         /// </summary>
         private static Bitmap Blank()
         {
-            // Bitmap(int, int) creates a 32-bit ARGB image whose pixels all start transparent, and
-            // nothing is drawn on it afterwards, so for example OK and NO look exactly alike.
+            // Bitmap(int, int) creates a 32-bit ARGB image whose pixels all start transparent, so
+            // a member that returns it unpainted shows nothing.
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>Line ends of the tick, in pairs as Mark reads them.</summary>
+        private static readonly Point[] Tick =
+        {
+            new Point(4, 8), new Point(7, 11), new Point(7, 11), new Point(12, 5)
+        };
+
+        /// <summary>Line ends of the cross, in pairs as Mark reads them.</summary>
+        private static readonly Point[] Cross =
+        {
+            new Point(5, 5), new Point(10, 10), new Point(10, 5), new Point(5, 10)
+        };
+
+        /// <summary>Paints an arrow that points up, then turns it clockwise by the given turn.</summary>
+        private static Bitmap Arrow(RotateFlipType turn)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillPolygon(Brushes.DimGray, new[] { new Point(8, 4), new Point(13, 11), new Point(3, 11) });
+            }
+            image.RotateFlip(turn);
+            return image;
+        }
+
+        /// <summary>
+        /// Paints a disc and, on top of it, one line for each pair of points in ends. A transparent
+        /// disc leaves only the lines.
+        /// </summary>
+        private static Bitmap Mark(Color disc, Color stroke, params Point[] ends)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(disc))
+            using (Pen pen = new Pen(stroke, 2))
+            {
+                g.FillEllipse(brush, 0, 0, 15, 15);
+                for (int i = 0; i + 1 < ends.Length; i += 2)
+                {
+                    g.DrawLine(pen, ends[i], ends[i + 1]);
+                }
+            }
+            return image;
         }
 
         /// <summary>Font family of the shrink button's text.</summary>
@@ -108,13 +153,13 @@
 
         public static Bitmap Ky2Xxci80l => Blank();
 
-        public static Bitmap NO => Blank();
+        public static Bitmap NO => Mark(Color.Transparent, Color.Firebrick, Cross);
 
         public static Bitmap NtHxw7bMSN => Blank();
 
         public static Bitmap OHdxbhCS82 => Blank();
 
-        public static Bitmap OK => Blank();
+        public static Bitmap OK => Mark(Color.Transparent, Color.ForestGreen, Tick);
 
         public static Bitmap OSxxACxGmj => Blank();
 
@@ -227,16 +272,16 @@
         public static Bitmap seo2RVD3cT => Blank();
 
         /// <summary>
-        /// The four shrikUp directions return identical bitmaps, so whichever one a caller picks
-        /// for a direction, the drawn result is the same.
-        /// </summary>
-        public static Bitmap shrikUpDown => Blank();
-
-        public static Bitmap shrikUpLeft => Blank();
-
-        public static Bitmap shrikUpRight => Blank();
-
-        public static Bitmap shrikUpUp => Blank();
+        /// The four shrikUp images are one arrow, turned to point in the direction that ends the
+        /// member's name.
+        /// </summary>
+        public static Bitmap shrikUpDown => Arrow(RotateFlipType.Rotate180FlipNone);
+
+        public static Bitmap shrikUpLeft => Arrow(RotateFlipType.Rotate270FlipNone);
+
+        public static Bitmap shrikUpRight => Arrow(RotateFlipType.Rotate90FlipNone);
+
+        public static Bitmap shrikUpUp => Arrow(RotateFlipType.RotateNoneFlipNone);
 
         public static Bitmap skin_grey => Blank();
 
@@ -257,16 +302,18 @@
         public static Bitmap ti48 => Blank();
 
         /// <summary>
-        /// The four tip images for error, info, ok and warning are identical, so the image alone
-        /// does not tell one kind of message from another.
-        /// </summary>
-        public static Bitmap tip_error => Blank();
-
-        public static Bitmap tip_info => Blank();
-
-        public static Bitmap tip_ok => Blank();
-
-        public static Bitmap tip_warning => Blank();
+        /// The four tip images differ in the sign as well as in the disc colour, so the kind of
+        /// message can be told without relying on colour.
+        /// </summary>
+        public static Bitmap tip_error => Mark(Color.Firebrick, Color.White, Cross);
+
+        public static Bitmap tip_info => Mark(Color.SteelBlue, Color.White,
+            new Point(8, 3), new Point(8, 5), new Point(8, 7), new Point(8, 12));
+
+        public static Bitmap tip_ok => Mark(Color.ForestGreen, Color.White, Tick);
+
+        public static Bitmap tip_warning => Mark(Color.DarkOrange, Color.White,
+            new Point(8, 3), new Point(8, 9), new Point(8, 11), new Point(8, 13));
 
         public static Bitmap uR3xmDlyW6 => Blank();
 
